The flow linearisation tests hardly look inside the percentage table. For every device only the row count and the last discharge value are checked, and for weirs above a minimum height only the middle row is compared with the model. A table that dips, repeats a height or carries wrong values elsewhere would still pass. We want the whole table covered: it should climb from row to row for every device, and for weirs every row should match the discharge at its own height, across a wider choice of weirs. Existing checks must stay.

The percentage table is the end product of these models, yet the tests sample it very thinly. The device theory asserts that there are 33 rows and that the discharge in row 32 is exactly 100. The weir theory recomputes one share, that of row 16, and compares it to one decimal place. Everything between those points is free to be wrong, and the height column is only ever used as an input to the recomputation, never judged in its own right.

A made-up table shows the gap. Suppose row 5 holds a discharge of 40 and row 6 holds 10, while row 32 holds 100. The device theory accepts that today, because neither of its two table asserts reads rows 5 or 6. With a check that each discharge lies between the previous row's value and 100, row 6 fails at once, since 10 is outside 40 to 100. The same applies to a height that occurs twice in succession: nothing in the device theory notices it now.

There are two different properties here, and I want to keep them apart. The first is shape: heights strictly grow, discharges never fall, and the values stay within 0 to 100. That holds for any device regardless of its formula, so it belongs in one shared assertion that both theories can use. The second is agreement with the model, which needs the minimum and maximum height. Only the weir theory receives those two values, so the row-by-row recomputation stays there.

I could feed the minimum and maximum heights into the device theory as well and recompute every row for flumes too. I decide against it. The statement that the table spans the minimum to the maximum is made for the weirs, and I would be extending it to the flumes on an assumption about how they build their tables, which still has to be checked. The shape assertion gives the flumes real coverage without relying on that.

For discharge I only demand that it does not fall, while height must strictly grow. Two neighbouring discharge shares near the bottom of a table can be very close, and the values are floats, so insisting on a strict rise there would test number formatting more than hydraulics. Two rows at the same height, by contrast, make no sense in a linearisation table. The range assertion also rejects a NaN discharge, since NaN sorts below every number, and a NaN height fails the greater-than comparison.

In the weir theory the share of a height is its discharge minus the discharge at 0 percent, divided by the difference between 100 and 0 percent. I keep that formula and merely give it a name, so it can be applied to any row. Take the first broad-crested weir, with heights from 0.1 to 0.6. A table height of 25 percent maps to a head of 0.225. If its discharge followed the plain 1.5 power of the head, the share would be about 17.3 percent, whereas dividing by the maximum discharge without subtracting the minimum would give about 23.0. Today a mistake confined to such a row goes unseen; afterwards it misses the allowed band by several points.

The existing row 16 comparison remains as it stands, at one decimal place. For the full sweep I prefer a tolerance of 0.05 percentage points on either side. Comparing to a number of decimals rounds both values first, so two nearly equal values can land on opposite sides of a rounding boundary. With one row that is a remote nuisance, but with 33 rows for each of several weirs it becomes a less pleasant source of failures. A plain band around the expected value has no such edges.

Row-by-row agreement alone does not prove that the table covers the full span: a table starting at 10 percent height could agree with the model in every row. So the weir theory should also pin the ends, with the first height at 0 and the last at 100, both to one decimal place. That makes the test live up to its own name, and the sweep then ties the discharge at those ends to 0 and 100 as well.

The present weir cases all share a minimum of 0.1, and the notch is always at 90 degrees. I add a broad-crested weir starting at 0.2, a thin-plate weir whose second dimension is 0.5 rather than 1.0, and a 60 degree notch. The 0.5 is probably the notch width, which would make the weir narrower than its approach and bring a different coefficient into play. None of these needs a hand-computed reference discharge, because the expected shares come from the same device.

That last point is also the limit of this coverage. The sweep shows that table and discharge model agree, not that the model is right; the bounds in the device theory serve that purpose. A failing height names its row in the message, because a bare false would leave the reader hunting through 33 rows. The file's opening comment should also mention the full-table check, so that it still describes what the tests do.

@@ -3,8 +3,9 @@
  * a head, and the percentage table built from it. Each device is built with literal dimensions,
  * and CheckFlumeDimensions is asked for an error code. Init is then run, followed by
  * GetDischargeValueForHeight and CalcLinearisationTable, in that order. Expected discharges are
- * bounded around closed-form values computed here. The private shape-coefficient interpolation is
- * reached by reflection.
+ * bounded around closed-form values computed here. The percentage table is checked in every row: it
+ * has to climb, and for a weir each row has to agree with the discharge at its own height. The
+ * private shape-coefficient interpolation is reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     {
         // Q0 = (2/3)^1.5 * sqrt(g) * b * h^1.5: critical flow over a rectangular crest of width b.
         private static double Critical(double b, double h) => Math.Pow(2 / 3.0, 1.5) * Math.Sqrt(9.807) * b * Math.Pow(h, 1.5);
+
+        // A usable table climbs from row to row: the height percent grows with every row, the
+        // discharge percent never falls, and both stay within 0 to 100.
+        private static void AssertTableRises(float[,] table)
+        {
+            Assert.InRange(table[0, 0], 0f, 100f);
+            Assert.InRange(table[0, 1], 0f, 100f);
+            for (int row = 1; row < table.GetLength(0); row++)
+            {
+                Assert.True(table[row, 0] > table[row - 1, 0], $"The height percent does not grow at row {row}.");
+                Assert.InRange(table[row, 0], 0f, 100f);
+                // The previous row is the lower bound, so a dip in the discharge is caught here.
+                Assert.InRange(table[row, 1], table[row - 1, 1], 100f);
+            }
+        }
 
         public static IEnumerable<object[]> Devices()
         {
@@ -56,6 +72,8 @@
             // reaches 100 % discharge.
             Assert.Equal(33, table.GetLength(0));
             Assert.Equal(100f, table[32, 1]);
+            // The rows in between must lead there without a dip or a repeated height.
+            AssertTableRises(table);
         }
 
         public static IEnumerable<object[]> WeirsAboveAMinimumHeight()
@@ -63,6 +81,10 @@
             yield return new object[] { new RectangularBroadCrestedWeir(0.5, 1.0, 2.0, 0.1, 0.6), 0.1, 0.6 };
             yield return new object[] { new RectangularThinPlateWeir(1.0, 1.0, 0.3, 0.1, 0.6), 0.1, 0.6 };
             yield return new object[] { new TriangularNotchThinPlateWeir(90, 0.1, 0.4), 0.1, 0.4 };
+            // The same weirs with a higher minimum, a narrower notch and a sharper notch angle.
+            yield return new object[] { new RectangularBroadCrestedWeir(0.5, 1.0, 2.0, 0.2, 0.6), 0.2, 0.6 };
+            yield return new object[] { new RectangularThinPlateWeir(1.0, 0.5, 0.3, 0.1, 0.6), 0.1, 0.6 };
+            yield return new object[] { new TriangularNotchThinPlateWeir(60, 0.1, 0.4), 0.1, 0.4 };
         }
 
         // The table spans the heights from the minimum to the maximum, so a row's discharge share
@@ -73,11 +95,24 @@
         {
             weir.Init();
             float[,] table = weir.CalcLinearisationTable();
-            // Q maps a table height percent to a head between minHeight and maxHeight. The assert
-            // recomputes row 16's discharge share against Q(0) and Q(100) and compares it to one
-            // decimal place.
+            AssertTableRises(table);
+            // The first row stands for the minimum height and the last one for the maximum.
+            Assert.Equal(0.0, table[0, 0], 1);
+            Assert.Equal(100.0, table[32, 0], 1);
+            // Q maps a table height percent to a head between minHeight and maxHeight. Share
+            // recomputes the discharge share at that height against Q(0) and Q(100).
             double Q(double percent) => weir.GetDischargeValueForHeight(minHeight + (maxHeight - minHeight) * percent / 100);
-            Assert.Equal((Q(table[16, 0]) - Q(0)) / (Q(100) - Q(0)) * 100, table[16, 1], 1);
+            double Share(double percent) => (Q(percent) - Q(0)) / (Q(100) - Q(0)) * 100;
+            // The middle row is compared to one decimal place.
+            Assert.Equal(Share(table[16, 0]), table[16, 1], 1);
+            // Every row must agree within 0.05 percentage points. A band is used instead of
+            // decimal places, as rounding can part two nearly equal values.
+            const double tolerance = 0.05;
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                double expected = Share(table[row, 0]);
+                Assert.InRange(table[row, 1], expected - tolerance, expected + tolerance);
+            }
         }
 
         [Fact]
